In an empty banded grid, the status description is laid out as though the bands and the footer were not there. The space it gets starts too high when bands are shown and runs on to the bottom when a footer is shown, so the text can land on band headers or summary cells.

The description should be confined to the space where rows would really appear, below the bands and above the footer. If that space is too low for a single line of text in the row font, no description should be drawn at all.

The painter lets the base class paint the view and then, when there are no rows and no load is in progress, puts a status description over the place where rows would be. It works out that place itself: it starts from ClientBounds and takes off the column headers, the auto-filter row, the group panel and the find panel, each by moving the top edge down and shrinking the height by the same amount.

Two strips are missing from that list. The first is the band panel, which is the very thing that distinguishes a banded view from a plain one. The second is the footer. Nothing in the calculation looks at ShowBands or ShowFooter, so with either one on, the rectangle passed to EmptyViewStatusPainter includes space that rows can never occupy. The existing comment says the rectangle should be bounded by the grid view's cells, so this is a gap in the stated aim rather than a deliberate choice.

Numbers make it plain. Take client bounds with Y=0 and Height=300, a 44-pixel band panel, a 20-pixel header row, an 18-pixel footer and none of the other strips. Today only the header is removed, which gives Y=20 and Height=280, so the area runs from 20 to 300 across most of the bands and all of the footer. Taking the bands off the top as well gives Y=64 and Height=236, and taking the footer off the bottom leaves Height=218. The area then runs from 64 to 282, which is exactly the gap between the headers and the footer.

The band panel behaves like the strips already handled, so it belongs with them. I use the height of ViewRects.BandPanel because that rectangle should stand for the whole panel, including views whose bands are nested over several rows. A single row height would be right only for one level of bands. The calculation already relies on ViewRects.GroupPanel in the same way, so this follows the local pattern. The footer is different: it lies under the rows, so it must reduce the height and leave Y alone. Treating it like a top strip would push the text down into the footer.

With bands there would be five copies of the same pair of statements, each needing the same value written twice. I would rather state the move once, in a small private helper that cuts a height off the top of a rectangle, and call it for every top strip. The four existing strips keep their conditions and their amounts, so their contribution is the same as before. I considered replacing the whole calculation with a ready-made rows rectangle from the view info, but whether it excludes the auto-filter row and the find panel in every layout would have to be checked first, and extending the present arithmetic avoids that question.

Removing more strips makes it easier to run out of room. With the same strips and a client height of 80, the present lines give Height=60, while the new arithmetic gives 80 minus 44, 20 and 18, which is -2. Handing a negative height to the drawing routine is pointless, and a height of a few pixels would probably give clipped or overflowing text. So I compare the remaining height with the height of the row font, the font the description is drawn in, and draw only when at least one line fits. With a font 14 pixels high, 218 passes and -2 does not; exactly 14 still draws.

That last rule is a visible change for very small grids: a description squeezed into less than one line today disappears. I think blank space is better than an unreadable fragment, and the task asks for it. A description that wraps to several lines can still exceed a low area; measuring the wrapped text is the drawing routine's concern, and I leave it there.

For views that show neither bands nor a footer and have room for a line, the rectangle, the color and the font come out as they do now. The constructor keeps its signature, so the registrator that creates this painter from a DAdvBandedGridView is unaffected. The file's opening comment and the comment with the worked example both need to mention the footer and the case with no room, since they describe this calculation.

Tests should pin the rectangle for bands only, footer only, both, and neither, checking that the footer never moves the top edge. One more case should set the remaining height to the font height and then one pixel less, expecting the description in the first and nothing in the second. A view with two levels of bands is worth checking by eye, to confirm that the panel height covers both.

@@ -1,7 +1,8 @@
 /*
  * Paints a DAdvBandedGridView the way the base banded painter does. After that, when the view has
  * no rows and its grid control is not loading data, it draws the empty-view status description
- * over the area where rows would appear.
+ * over the area where rows would appear: below the bands, headers and panels, and above the footer.
+ * When that area is too low for one line of text, the description is left out.
  */
 namespace Devart.Windows.Forms.XtraGrid.Views.BandedGrid.Drawing {
   using System;
@@ -29,6 +30,13 @@
     public DBandedGridPainter(DAdvBandedGridView view)
       : base(view) { }
 
+    // Cuts a strip of the given height off the top of the rectangle. The top edge moves down and
+    // the bottom edge stays where it is.
+    private static void CutTop(ref Rectangle rect, int height) {
+      rect.Y += height;
+      rect.Height -= height;
+    }
+
     public override void Draw(ViewDrawArgs ee) {
       base.Draw(ee);
       
@@ -47,34 +55,44 @@
           // Starts from the client bounds. For each visible strip above the rows, the top edge
           // moves down and the height shrinks by the same amount. For example, Y=0 and Height=300
           // with a 20-pixel header row and a 22-pixel auto-filter row give Y=42 and Height=258.
+          // The footer lies below the rows, so it takes height only. An 18-pixel footer in the same
+          // example leaves Y=42 and Height=240.
           Rectangle statusRect = vi.ClientBounds;
           DAdvBandedGridView view = (DAdvBandedGridView)vi.View;
 
+          if (view.OptionsView.ShowBands) {
+            // The band panel covers all band rows, so nested bands are included.
+            CutTop(ref statusRect, vi.ViewRects.BandPanel.Height);
+          }
           if (view.OptionsView.ShowColumnHeaders) {
-            statusRect.Y += vi.ColumnRowHeight;
-            statusRect.Height -= vi.ColumnRowHeight;
+            CutTop(ref statusRect, vi.ColumnRowHeight);
           }
           if (view.OptionsView.ShowAutoFilterRow) {
             // Subtracts only when the auto-filter row actually has layout info.
             GridRowInfo autoFilterRowInfo = vi.RowsInfo.GetInfoByHandle(DevExpress.XtraGrid.GridControl.AutoFilterRowHandle);
             if (autoFilterRowInfo != null) {
-              statusRect.Y += autoFilterRowInfo.Bounds.Height;
-              statusRect.Height -= autoFilterRowInfo.Bounds.Height;
+              CutTop(ref statusRect, autoFilterRowInfo.Bounds.Height);
             }
           }
           if (view.OptionsView.ShowGroupPanel) {
-            statusRect.Y += vi.ViewRects.GroupPanel.Height;
-            statusRect.Height -= vi.ViewRects.GroupPanel.Height;
+            CutTop(ref statusRect, vi.ViewRects.GroupPanel.Height);
           }
           // Skipped when the find panel's location lies inside the group panel, because that
           // height was already removed with the group panel.
           if (view.IsFindPanelVisible && !vi.ViewRects.GroupPanel.Contains(vi.FindPanelBounds.Location)) {
-            statusRect.Y += vi.FindPanelBounds.Height;
-            statusRect.Height -= vi.FindPanelBounds.Height;
+            CutTop(ref statusRect, vi.FindPanelBounds.Height);
+          }
+          if (view.OptionsView.ShowFooter) {
+            statusRect.Height -= vi.ViewRects.Footer.Height;
           }
 
-          // The text uses the foreground color and font of the row appearance.
-          EmptyViewStatusPainter.Draw(ee.Cache, status, statusRect, vi.PaintAppearance.Row.ForeColor, vi.PaintAppearance.Row.Font);
+          // The text uses the foreground color and font of the row appearance. It is drawn only
+          // when at least one line of that font fits between the strips. The remaining height can
+          // even be negative in a very low grid.
+          Font statusFont = vi.PaintAppearance.Row.Font;
+          if (statusRect.Height >= statusFont.Height) {
+            EmptyViewStatusPainter.Draw(ee.Cache, status, statusRect, vi.PaintAppearance.Row.ForeColor, statusFont);
+          }
         }
       }
     }
